When a device assert arrives with a payload size other than the expected 264 bytes, the host throws the whole report away. It shows a placeholder assert string and claims that no bytes were received, even when readable text did arrive. An assert is often the only clue to a firmware failure, so that text matters. For a payload that is too short or too long, report whatever assert and end user text was really received, and keep the unexpected size visible next to the end user text. Correctly sized messages and truly empty ones must read as they do today.

GetAssertData starts from a placeholder result: the assert string is "Empty Assert String" and the end user string gives the header size followed by "(no bytes received)". Both are replaced only when MessageHeaderSize equals DeviceAssertSize, which is 264. So the equality test decides between two outcomes, everything or nothing, and any other size falls through to the placeholder. For a size of 0 that wording is right. For 40, or for 300, it is simply untrue, and the text that could explain the failure is lost.

This matters because of what the message is for. Firmware that has just asserted is not in good shape, so a short payload is a believable thing to receive from it, and a firmware revision that sends a longer one is believable too. The device message handling builds this object from the received buffer and asks it for the assert data straight away, so whatever GetAssertData drops is probably gone for good as far as the host is concerned.

The layout is simple enough to salvage. The eight byte assert string starts at offset 6 and the 256 byte end user string at offset 14, so the short code comes first and survives most truncations. What I need is the point where trustworthy payload stops. That is the smaller of two limits: the buffer's length, and offset 6 plus the size the header declares. The first keeps me from reading past the array, the second keeps me from treating bytes after the declared payload as text. I do that sum in long, since MessageHeaderSize is a uint and a corrupt header could hold a large value.

The obvious alternative is to relax the equality test and let the existing GetString calls run for any size. I don't want that, because those calls ask for fixed lengths of 8 and 256, and on a short buffer they would reach beyond what arrived. How GetString reacts to that still has to be checked, but I would rather not depend on it. A small private reader that clamps each field to the received end, decodes ASCII and stops at the first NUL is easy to reason about. The exact-size branch keeps calling GetString with the same values, so the normal case doesn't move.

Take a header size of 40 with "SPI04" padded with zeros in the first field and "Restart the device" followed by zeros in the second, the buffer holding at least 46 bytes. Today the result is "Empty Assert String" and "Assert String Size: 40", a tab, then "(no bytes received)". With the new branch the payload ends at 46, the first field has all 8 bytes and the second has 32. The result is "SPI04" and "Restart the device", a tab, then "(Assert String Size: 40, expected 264)".

A harsher cut is a header size of 5 with an 11 byte buffer. The first field yields five bytes, "SPI04", with no NUL, so the reader must accept text without a terminator. The second field would start at 14, past the end at 11, so its available count is -3 and it reads as empty. The end user string then says "No end user string received" followed by the size note. If the first field has nothing before its NUL, the placeholder assert string stays, which is still accurate.

For an oversized payload, say 300, both fields clamp to their own lengths, so bytes after the known layout are ignored instead of leaking into the end user text. When the declared size is 0, or the buffer stops at offset 6, the payload end isn't beyond the start of the first field and the old placeholder text remains, which is when "(no bytes received)" is the truth. I keep the size in the end user string on purpose: today that is the only sign that the message was malformed, and recovering the text shouldn't hide it.

The offsets and lengths are now needed in the exact read, the salvage read and SetAssertData, so the bare 6, 8, 14 and 256 deserve names in one place. They are int constants with the same values, and constant arguments convert just as the literals do, so what SetAssertData writes is unaffected. The class summary should also say what happens with an unexpected size, since the format description alone suggests that only 264 bytes are meaningful.

Tests should pin sizes 0, 5, 40, 264 and 300, plus a header that declares more than the buffer holds, which must not throw. The 264 case should compare against today's result exactly. One thing to confirm is that GetString also treats the bytes as ASCII; if it uses another encoding, non-ASCII characters would read differently in salvaged messages than in complete ones.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using PRIBEVIO.Messaging;
 
 namespace DeviceMessages2
@@ -15,6 +16,9 @@
     /// Input Format:
     ///     UInt8[8]   Assert string
     ///     UInt8[256] End user assert string
+    ///
+    /// A payload of any other size is still read as far as it was received,
+    /// and the unexpected size is reported along with the end user string.
     /// </summary>
     class DeviceAssertMessage2 : PRIBEVIO.Messaging.Message
     {
@@ -27,6 +31,12 @@
         /// Message Size. Never Modify Me.
         /// </summary>
         public const ushort DeviceAssertSize = 264;
+
+        // Position and length of each string within the message buffer.
+        private const int AssertStringOffset = 6;
+        private const int AssertStringSize = 8;
+        private const int EndUserStringOffset = 14;
+        private const int EndUserStringSize = 256;
 
         #endregion Constants
 
@@ -56,18 +66,49 @@
                 DeviceAssertString = "Empty Assert String",
                 DeviceAssertEndUserString = String.Format("Assert String Size: {0}\t(no bytes received)", MessageHeaderSize)
             };
+            // The payload ends where the header says it does, or where the buffer runs out.
+            long payloadEnd = Math.Min((long)buffer.Length, AssertStringOffset + (long)MessageHeaderSize);
             if (MessageHeaderSize == DeviceAssertSize)
             {
-                deviceAssertData.DeviceAssertString = GetString(6, 8);
-                deviceAssertData.DeviceAssertEndUserString = GetString(14, 256);
+                deviceAssertData.DeviceAssertString = GetString(AssertStringOffset, AssertStringSize);
+                deviceAssertData.DeviceAssertEndUserString = GetString(EndUserStringOffset, EndUserStringSize);
+            }
+            else if (payloadEnd > AssertStringOffset)
+            {
+                string assertText = ReadReceivedText(AssertStringOffset, AssertStringSize, payloadEnd);
+                string endUserText = ReadReceivedText(EndUserStringOffset, EndUserStringSize, payloadEnd);
+                if (assertText.Length > 0)
+                {
+                    deviceAssertData.DeviceAssertString = assertText;
+                }
+                if (endUserText.Length == 0)
+                {
+                    endUserText = "No end user string received";
+                }
+                deviceAssertData.DeviceAssertEndUserString = String.Format("{0}\t(Assert String Size: {1}, expected {2})", endUserText, MessageHeaderSize, DeviceAssertSize);
             }
             return deviceAssertData;
         }
 
+        /// <summary>
+        /// Read the part of a string field that lies before the end of the received payload.
+        /// </summary>
+        private string ReadReceivedText(int offset, int fieldSize, long payloadEnd)
+        {
+            int available = (int)Math.Min((long)fieldSize, payloadEnd - offset);
+            if (available <= 0)
+            {
+                return String.Empty;
+            }
+            string text = Encoding.ASCII.GetString(buffer, offset, available);
+            int terminator = text.IndexOf('\0');
+            return terminator < 0 ? text : text.Substring(0, terminator);
+        }
+
         public void SetAssertData(PRIBEVIO.DeviceAssertData deviceAssertData)
         {
-            SetString(deviceAssertData.DeviceAssertString, buffer, 6, 8);
-            SetString(deviceAssertData.DeviceAssertEndUserString, buffer, 14, 256);
+            SetString(deviceAssertData.DeviceAssertString, buffer, AssertStringOffset, AssertStringSize);
+            SetString(deviceAssertData.DeviceAssertEndUserString, buffer, EndUserStringOffset, EndUserStringSize);
         }
 
         /// <summary>
